GetRadiasionDose gives its caller no sign of how the calculation ended. If the organ or DLP is missing, the old dose silently stays. If the route has no ambulance event, or no usable coefficient exists for the organ or the child's age, a dose of 0 is stored. An operator cannot tell such a 0 from a real result, nor see what to fill in. The call should tell its caller, in Russian text fit for display, why no dose came out, and give an empty string when one did. Stored doses must not change, and existing calls must still compile.

GetRadiasionDose is void today, so the only trace it leaves is the RadiationDose field. Its outer condition requires an ExaminationOrgan and a DLP that is set and not zero. If that fails, the method ends without touching the field. Otherwise radiationDose starts at 0 and is written to RadiationDose.Value at the end, whether or not any branch has added to it.

This leaves several different situations that look the same from outside. A missing AmbulanceEvent, an organ without a coefficient, and a child whose age fits no dictionary row all store 0. A missing organ or DLP is worse in one respect, because a dose from an earlier calculation can remain in the field and look current. The method knows which condition failed at the moment it fails, but it drops that knowledge.

The client module already calls this method as a plain statement, and it tests DLP for null or zero in its own code. That suggests the calling side cares about why a dose cannot be computed, but it can only cover the one condition it checks itself. Repeating the organ, coefficient and age checks in each form would copy the calculation rules out of the entity, so the reason should come from the method that applies them.

I let the method return a string: empty when a dose is calculated, otherwise a message. An alternative is to throw, but then a sample without an organ would interrupt callers that pass through quietly today. Writing the reason into a field of the sample is also possible, but that changes saved data for something that only matters at the time of the call. A returned string does neither, and a call written as a statement compiles as before. Assemblies built against the void method have to be rebuilt, and any code that passes the method as an Action would need a lambda; I know of no such use, but it is worth a search.

The texts go into a nested static class, _RadiationDoseMessage, next to _WithContrast. One of them, the missing organ coefficient, is needed in both the child and the adult branch, so a constant avoids writing it twice. Public constants also let a form compare the result with a particular reason, for example to move focus to the DLP box, without matching on literal text.

The structure of the calculation stays. I add a local message that starts empty and set it in else branches beside the conditions that already exist. Turning the outer condition into early returns would read well too, but it would re-indent the whole calculation for no change in behaviour. When both the organ and DLP are missing, the organ is reported first, because ExaminationOrgan is also the first operand of the outer condition. The DLP message comes only when the organ is present.

The child branch needs more care than the others. Checking whether the dictionary returned any rows is not enough, since rows may exist and none may cover the age. Setting a flag where the age matches is not enough either: a matching row whose coefficient is 0 runs the addition and the break, yet adds nothing. At that point the organ coefficient and DLP are both known to be non-zero, so I test radiationDose == 0 after the loop. That covers no rows, no matching row and a matching row with a zero coefficient in one condition.

Take an adult with an organ coefficient of 0.02 and a DLP of 300. The present code stores 6, and the new code stores 6 and returns an empty string. For a child of 3 with the same organ and DLP, where the only bands are 0 to 1 and 5 to 10, the present code stores 0 and says nothing. The new code still stores 0 but returns "Не найден коэффициент дозы для возраста пациента". If DLP is null and RadiationDose already holds 6, the field keeps 6 in both versions, and now the caller receives "Не указано значение DLP".

I deliberately keep writing 0 in the cases where 0 is written today. Leaving the old dose in place, or clearing the field to null, might be argued for, but reports or exchange code probably read this value, and changing it is a separate decision. The method's summary, its opening comment, the comment on the organ coefficient and the overview at the top all need to mention the returned reason.

Tests should pin each of the five messages together with the value of RadiationDose afterwards: unchanged for a missing organ or DLP, and 0 for the other three. The missing organ coefficient should be checked on both sides of the age < 18 condition, because each side has its own else. A zero-coefficient row matching a child of age 0 deserves its own case, and so do successful adult and child calculations that return an empty string.

@@ -6,8 +6,9 @@
  * seeds defaults in Initialize, adds required paths and contrast-dependent checks for validation,
  * and offers three actions. Those actions open an image viewer URL built from a process result,
  * format the report status with its last update date, and compute a radiation dose from DLP, an
- * organ coefficient and, under age 18, age-banded dictionary rows. The other three classes declare
- * no fields of their own, and one of them presets its event purpose on creation.
+ * organ coefficient and, under age 18, age-banded dictionary rows, returning the reason when no
+ * dose comes out. The other three classes declare no fields of their own, and one of them presets
+ * its event purpose on creation.
  */
 using System;
 using System.Diagnostics;
@@ -240,6 +241,18 @@
 			public const int _0 = 0;
 			public const int _1 = 1;
 		}
+		/// <summary>
+		/// Messages returned by GetRadiasionDose when no dose comes out. With the first two the
+		/// stored RadiationDose is left untouched, with the others it becomes 0.
+		/// </summary>
+		public static class _RadiationDoseMessage
+		{
+			public const string OrganNotSet = "Не указан орган исследования";
+			public const string DlpNotSet = "Не указано значение DLP";
+			public const string NoAmbulanceEvent = "Направление не связано со случаем амбулаторного приема";
+			public const string NoOrganCoefficient = "Для органа исследования не задан коэффициент дозы";
+			public const string NoAgeCoefficient = "Не найден коэффициент дозы для возраста пациента";
+		}
 
 		/// <summary>
 		/// Creates a new instance (isNew true) or obtains one by entity name. Without an apartment
@@ -389,13 +402,19 @@
 				return status;
 		}
 		/// <summary>
-		/// Получает и записает сумму доз облучения
-		/// </summary>
-		public void GetRadiasionDose()
-		{
+		/// Получает и записает сумму доз облучения. Возвращает пустую строку, если доза рассчитана,
+		/// иначе сообщение с причиной, по которой она не получена
+		/// </summary>
+		public string GetRadiasionDose()
+		{
+			// Stays empty when a dose is calculated, otherwise takes one of the texts in
+			// _RadiationDoseMessage for the caller to show.
+			string message = string.Empty;
+
 			// If the organ is unset, or DLP is unset or zero, the stored RadiationDose is left
 			// untouched. Otherwise the dose starts at 0 and is always written at the end, so it
-			// becomes 0 when there is no AmbulanceEvent or when no branch adds to it.
+			// becomes 0 when there is no AmbulanceEvent or when no branch adds to it. Each of
+			// these cases sets the message.
 			if (ExaminationOrgan != null && !DLP.IsNull && DLP.Value != 0)
 			{
 				decimal radiationDose = 0;
@@ -412,8 +431,8 @@
 					if (age < 18)
 					{
 
-						// A zero or unset organ coefficient skips the child calculation, and the
-						// dose stays 0.
+						// A zero or unset organ coefficient skips the child calculation. The dose
+						// stays 0, and the message names the missing coefficient.
 						if (!DLP.IsNull && !ExaminationOrgan.RadiationDose.IsNull && ExaminationOrgan.RadiationDose.Value != 0)
 						{
 							Criteria criteria = new Criteria();
@@ -484,15 +503,33 @@
 									}
 								}
 							}
+
+							// The organ coefficient and DLP are not zero here, so a zero dose means
+							// that no row gave a non-zero coefficient for this age.
+							if (radiationDose == 0)
+								message = _RadiationDoseMessage.NoAgeCoefficient;
 						}
+						else
+							message = _RadiationDoseMessage.NoOrganCoefficient;
 					}
 					else
 						if (!DLP.IsNull && DLP.Value != 0 && !ExaminationOrgan.RadiationDose.IsNull && ExaminationOrgan.RadiationDose.Value != 0)
 							radiationDose += (ExaminationOrgan.RadiationDose.Value * DLP.Value);
+						else
+							message = _RadiationDoseMessage.NoOrganCoefficient;
 
 				}
+				else
+					message = _RadiationDoseMessage.NoAmbulanceEvent;
+
 				RadiationDose.Value = radiationDose;
 			}
+			else if (ExaminationOrgan == null)
+				message = _RadiationDoseMessage.OrganNotSet;
+			else
+				message = _RadiationDoseMessage.DlpNotSet;
+
+			return message;
 		}
 	}
 
